Slots read from a save are used exactly as stored. The class promises that the first numberOfUnlockedSlot slots from PlayerDefaults are unlocked, but a save written when the default was lower keeps those slots locked forever. Nothing checks that a loaded slot's own index matches the key it was read from either, and a slot saves itself by that index. A mismatched save could therefore overwrite another slot. Loaded slots should agree with their position and never give a player fewer unlocked slots than a new player gets.

Awake builds the four slots in one expression. Each index either loads SlotInfo_i through SaveLoadHandler.Load<SlotInfo> or builds a fresh SlotInfo from PlayerDefaults. The fresh branch sets index = i, unlocks the slot when i < unlockedSlots, and gives slot 0 the default aircraft. The saved branch returns whatever the save holds and never looks at unlockedSlots or at i. So the defaults only apply to slots that have never been saved.

That breaks the rule in the class summary, which says the first numberOfUnlockedSlot slots are unlocked. Suppose numberOfUnlockedSlot is 2 in PlayerDefaults, and SlotInfo_1 was saved with isUnlocked false back when the default was 1. Today slot 1 loads as locked. If slot 0 is unlocked and slots 2 and 3 have no save, GetNumberOfUnlockedSlot returns 1, and listSlot tells the server slot 1 is locked. A brand-new player with the same defaults gets 2. An existing player is worse off than a new one, and no later load can correct it, because the stored value always wins.

The second weakness is the index. SlotInfo saves itself with SaveLoadHandler.Save(SlotHandler.SaveKey(index), this), so its own index field chooses the key it writes to. A loaded slot keeps whatever index it was stored with. If that value does not match the key it came from, the next Save writes to a different key. That could come from an older save that probably lacked the field and read it back as 0. For example, a save under SlotInfo_2 carrying index 0 would overwrite SlotInfo_0, and slot 0's real contents would be lost on the next launch. The position in the list is the only reliable index, since GetSlot(index) and every caller address slots by position.

My plan is to send the saved branch through a small loader that reads the save and then reconciles it. It sets index to the position it was read from. It sets isUnlocked to true when that position is below unlockedSlots. The defaults act only as a floor: a saved slot that is already unlocked stays unlocked even past numberOfUnlockedSlot, because players probably unlock extra slots through play, and locking them again would lose progress. The fresh branch moves into its own small factory with the same three assignments, so Awake reads as a plain choice between the two. Default slots come out exactly as they do today.

One alternative is to write the reconciled slots straight back with Save inside Awake. I am not doing that. Save calls SlotChanged, which rebuilds listSlot from slots and raises OnSlotHasNotification. During Awake, slots has not been assigned yet, so the rebuild would probably fail on a null list, and subscribers would get notifications for slots they never touched. Keeping the fix in memory is enough, because it runs again on every Awake. The corrected values reach disk the next time that slot is saved, whether from the hangar or from ClientClassConverter's loop over the slots. Another option is to trust the saves and only change the summary comment. That would make the class's promise weaker without fixing the player's locked slots.

Edge cases are simple here. When numberOfUnlockedSlot is 0 or less, nothing is forced, and saved slots stay exactly as stored. When it is NumberOfSlot or more, every slot counts as unlocked, as with fresh slots today. Slot 0's aircraft is not touched for saved slots. The default aircraft only matters before the first save, and replacing a player's chosen aircraft would be wrong. AircraftKind, the nullable holdings and the SlotInfoServer shape stay as they are. listSlot is still built once at the end of Awake, and now reflects the reconciled values, so the server sees at least the default number of unlocked slots.

With the earlier example, numberOfUnlockedSlot 2 and a saved slot 1 that is locked, slot 1 now loads unlocked. GetNumberOfUnlockedSlot returns 2, and listSlot[1].isUnlocked is true. With SlotInfo_2 stored with index 0, GetSlot(2).index is now 2, and saving it writes back to SlotInfo_2. A save at an index of 2 or higher that is already unlocked comes back unlocked, same as today.

I am also updating the class summary so it states the actual rule. Slot 0 gets the default aircraft only when it has no save. The first numberOfUnlockedSlot slots are unlocked whether or not they were saved. A saved slot takes the index of its key. The new loader gets a short comment explaining why each of its two assignments exists, so nobody later removes them as redundant.

Tests should pin four behaviours. A saved locked slot below numberOfUnlockedSlot loads unlocked. A saved unlocked slot beyond it stays unlocked. A save whose stored index differs from its key loads with the key's index. listSlot matches the reconciled slots right after Awake. The existing check that OnSlotHasNotification reports the changed index should pass without changes, since SlotChanged is not touched.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The four squad slots, each from its save or else from PlayerDefaults: the first
-/// numberOfUnlockedSlot are unlocked and slot 0 holds aircraftInFirstSlot.
+/// The four squad slots, each from its save or else from PlayerDefaults: slot 0 holds
+/// aircraftInFirstSlot when it has no save, and the first numberOfUnlockedSlot are unlocked
+/// whether they come from a save or not. A saved slot takes the index of the key it is read from.
 /// </summary>
 public class SlotHandler : Singleton<SlotHandler>
 {
@@ -42,9 +43,36 @@
         int unlockedSlots = (int) defaults["numberOfUnlockedSlot"];
         var aircraft = Enum.Parse<AircraftKind>((string) defaults["aircraftInFirstSlot"]);
         slots = Enumerable.Range(0, NumberOfSlot).Select(i => SaveLoadHandler.Exist(SaveKey(i))
-            ? SaveLoadHandler.Load<SlotInfo>(SaveKey(i))
-            : new SlotInfo { index = i, isUnlocked = i < unlockedSlots, aircraftHolding = i == 0 ? aircraft : null }).ToList();
+            ? LoadSavedSlot(i, unlockedSlots)
+            : CreateDefaultSlot(i, unlockedSlots, aircraft)).ToList();
         SetDataForServer();
+    }
+
+    /// <summary>
+    /// Reads the save of slot <paramref name="index"/> and brings it in line with its position
+    /// and with the slots every player starts with unlocked.
+    /// </summary>
+    SlotInfo LoadSavedSlot(int index, int unlockedSlots)
+    {
+        var slot = SaveLoadHandler.Load<SlotInfo>(SaveKey(index));
+        // The slot saves itself under its own index, so it must match the key it came from.
+        slot.index = index;
+        // A save made when fewer slots were unlocked by default must not keep them locked.
+        if (index < unlockedSlots)
+        {
+            slot.isUnlocked = true;
+        }
+        return slot;
+    }
+
+    SlotInfo CreateDefaultSlot(int index, int unlockedSlots, AircraftKind aircraft)
+    {
+        return new SlotInfo
+        {
+            index = index,
+            isUnlocked = index < unlockedSlots,
+            aircraftHolding = index == 0 ? aircraft : null
+        };
     }
 
     public SlotInfo GetSlot(int index)
